The column-to-parameter mapping for an external-application insert is written out twice, once for a single record and once for a batch, so a column change can reach one and miss the other. Keep the mapping in one place, with the same inserts and ids as today.

The batch loop gives a record its id and then spells out 25 FieldValuePairs.Add calls, from ExtAppId to ConfigInfo. The single-record builder creates its own Insert and starts the same list: ExtAppId, Name, then Rank with its extra true argument. Nothing ties the two lists together. If a column is added, or that true flag changes on one side only, the code still compiles and the two paths write different statements for the same record.

The two paths really differ only in where the id comes from: one asks Sequence for a single value, the other hands out next++ from a running number. So I let each keep its own id line and move everything after it into one private method, BuildInsert, which takes the record and the table info. The loop could instead await ToInsertAsync for each record, but that would fetch the table info again every time and put a second zero check behind the loop's own, which could reach Sequence once more if the running number were ever 0. Passing ti in keeps one table info for the whole batch and leaves the shared part synchronous.

For a single record with ExtAppId 42, the present lines skip the sequence and add 42 as the first pair; the new lines skip it too and BuildInsert adds 42. For a batch with ids 0, 17 and 0 where next starts at 100, the loop assigns 100, keeps 17 and assigns 101, before and after. The id must be on the record before BuildInsert runs, since the method reads record.ExtAppId, and both call sites respect that. One small shift is that the single-record path now creates its Insert after the sequence call rather than before it, so a failing or cancelled call leaves no unused Insert behind.

The remaining columns of the single-record list should be compared with the batch list once, because that list becomes the shared one. A useful test builds an insert for the same fully populated record through both public methods and checks that the columns, their order and the parameters match, with one case for a preset id and one for id 0. Both public signatures stay as they are, so callers need no change.

@@ -82,11 +82,19 @@
         {
             var ti = TablesInfo.GetExtAppTableInfo();
 
-            var ins = S.NewInsert();
             // An id of 0 costs one sequence call, and the new value is stored on the record before
             // any insert is run. For example, a record with ExtAppId 0 takes whatever GetNextAsync
             // returns, while a record with 42 keeps 42 and does not touch the sequence.
             record.ExtAppId = record.ExtAppId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.ExtAppId;
+            return BuildInsert(record, ti);
+        }
+
+        /// <summary>
+        /// Maps every column of a record to an insert. The record must already have its final id.
+        /// </summary>
+        private static Insert BuildInsert(ExtAppRecordData record, ExtAppTableInfo ti)
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.ExtAppId, S.Parameter(record.ExtAppId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
             ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
@@ -138,32 +146,7 @@
                 // order in which the records are enumerated.
                 record.ExtAppId = record.ExtAppId == 0 ? next++ : record.ExtAppId;
 
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ExtAppId, S.Parameter(record.ExtAppId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-                ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-                ins.FieldValuePairs.Add(ti.Path, S.Parameter(record.Path));
-                ins.FieldValuePairs.Add(ti.Filename, S.Parameter(record.Filename));
-                ins.FieldValuePairs.Add(ti.Parameters, S.Parameter(record.Parameters));
-                ins.FieldValuePairs.Add(ti.Workdir, S.Parameter(record.Workdir));
-                ins.FieldValuePairs.Add(ti.Icon, S.Parameter(record.Icon, true));
-                ins.FieldValuePairs.Add(ti.AvailableInState, S.Parameter(record.AvailableInState));
-                ins.FieldValuePairs.Add(ti.ExecuteOnEvent, S.Parameter(record.ExecuteOnEvent));
-                ins.FieldValuePairs.Add(ti.Navigation, S.Parameter(record.Navigation));
-                ins.FieldValuePairs.Add(ti.ShowState, S.Parameter(record.ShowState));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                ins.FieldValuePairs.Add(ti.AppType, S.Parameter(record.AppType, true));
-                ins.FieldValuePairs.Add(ti.WaitToFinish, S.Parameter(record.WaitToFinish, true));
-                ins.FieldValuePairs.Add(ti.WindowName, S.Parameter(record.WindowName));
-                ins.FieldValuePairs.Add(ti.Url1, S.Parameter(record.Url1));
-                ins.FieldValuePairs.Add(ti.Url2, S.Parameter(record.Url2));
-                ins.FieldValuePairs.Add(ti.ConfigInfo, S.Parameter(record.ConfigInfo));
+                var ins = BuildInsert(record, ti);
                 // The inserts are yielded lazily, so each id is written only when enumeration
                 // reaches that record. The sequence call itself waits until the first element is
                 // requested. If the caller stops early, the remaining new records keep ExtAppId 0
